Closing the tavern does not reliably put the menu back the way it was before the tavern opened. The fog and ambient light that come back are whatever the menu had when it first woke up, so any later change to them is lost. Both cameras are switched back on even if one was off before. A repeated show or hide request would also apply the wrong settings. After closing, the menu should look exactly as it did just before the tavern was shown, no matter which menu instance does the closing.

Today the menu's fog colour, fog start and end distances and ambient light are copied into four instance fields once, in Awake. SetTavernFog(false) writes those four values back. In DisplayTavern both cameras get the same plain switch: off while the tavern shows and on when it hides, through SetActive(!display). So "restoring the menu" means putting back a snapshot from Awake and forcing both camera objects active.

The snapshot is taken at the wrong moment. Anything that changes RenderSettings between Awake and the moment the tavern opens is thrown away on close. For example, suppose the menu moves fogEndDistance from 30 to 50 after Awake. Opening the tavern sets it to 7.5, and closing puts back 30, not 50. The cameras have the same kind of flaw. If the menu camera's object was inactive when the tavern opened, DisplayTavern(false) switches it on anyway, because the code keeps no record of its earlier state.

The file's own design makes this worse. The loader, the IsTavernLoaded flag and the tavern root are static, and a later menu instance reuses the loaded tavern. Awake rebinds the controller's SceneExitEvent to the new instance's OnTavernClose, so the tavern can be closed by an instance other than the one that opened it. That instance's saved fog comes from its own Awake, whenever that ran. If it ran while the tavern was showing, it saved the tavern fog as the "main" fog, and closing would then leave the tavern fog in place.

The fix I want is to record the menu's state at the moment the tavern is shown and put exactly that back when it is hidden. I will add a small SaveMenuState method. It reads activeSelf from both camera objects and the four RenderSettings values. DisplayTavern calls it only on the showing path, before it touches anything. On hiding, each camera gets !display && its saved flag, so it is off while the tavern shows and returns to its recorded state afterwards. SetTavernFog(false) keeps its body and still writes the four saved fields back; it only gets a comment saying where they now come from.

The saved values become static, next to _tavernRoot. That matches how the tavern itself is shared: whichever instance hides the tavern applies what was recorded when it was shown. I also considered keeping the fields per instance and re-saving in Awake. That is exactly the pattern that breaks when an instance wakes while the tavern is up, so it does not solve the problem. The camera references stay per instance. Each instance finds its own cameras in Awake, and only the booleans describing their state need to be shared.

Saving at show time brings a new hazard. If DisplayTavern(true) runs twice in a row, the second save reads the tavern's own settings: fog start 2.5, end 7.5, the dark blue colours, and both cameras off. Closing would then "restore" the tavern look and leave both cameras disabled. That is worse than today. One way this could happen is LoadTavern's else branch calling DisplayTavern(true) while OnSceneLoaded also calls it for the same load. Whether input can reach OnTavernOpen during the black fade still has to be checked, and it probably depends on CameraFade. The reverse case is also real. A hide with nothing shown would apply fields that were never filled in, meaning default colours and zero distances.

So DisplayTavern needs to know whether the tavern is currently shown. I will keep a static _isTavernShown flag, set at the end of each real show or hide. When a request matches the current state, the method does not touch cameras, root or fog. It still starts the fade back in with RemoveFadeSystem, because every path into DisplayTavern comes from a fade to black, and returning early without fading in would leave the screen black. The flag is static for the same reason as the saved values: the root it describes is static.

I considered reusing IsTavernLoaded for this, but it answers a different question. It turns true as soon as loading starts and never turns false again, so it cannot tell shown from hidden. A separate flag is the honest way to do it.

Awake no longer copies RenderSettings. I will replace the four assignments with a comment that says the state is saved when the tavern is shown, so the old comment claiming Awake's copy feeds SetTavernFog(false) does not stay behind as a false statement. The header comment also says closing restores "the fog saved in Awake". It needs to say the fog, lighting and camera states saved when the tavern was shown. The loader, callback and camera lookups in Awake stay as they are.

Two behaviours that a caller could notice do change. Closing no longer forces an inactive camera on. A hide request when the tavern is not shown now only fades back in, where before it switched both cameras on and tried to deactivate the root. Before the first load the root is null, so that old path would probably have thrown. Opening behaves as before apart from taking the snapshot. The fade calls, OnTavernOpen, OnTavernClose, the music switching and the diamond check are untouched. So are the public and static members other code may use. The menu setup that creates this component by name is unaffected.

One edge case I am leaving alone. A menu instance that wakes while the tavern is showing finds no active MainCamera or MenuCamera object, so its camera references are probably null. That is a separate lookup problem. The change neither causes it nor hides it.

A test should pin down four things. First, open, then change fogEndDistance from 30 to 50 while the menu is visible before the next open, then open and close: the result should be 50 after close. Second, deactivate the menu camera, open and close: it should stay inactive while the main camera comes back on. Third, call the show path twice and then close: the fog should be the menu's values, not 2.5 and 7.5. Fourth, call the hide path with nothing shown: RenderSettings and both cameras should be unchanged, and the fade back in should still start.

@@ -2,9 +2,9 @@
  * Opens a tavern scene on top of the menu once the diamond upgrade level reaches 10. The screen
  * fades to black, the scene is loaded additively once, and OnSceneLoaded stores its root and hooks
  * its exit event. DisplayTavern then turns off both cameras, shows the tavern root, applies tavern
- * fog and lighting, and fades back. Closing fades out, hides the tavern and restores the fog saved
- * in Awake. The loader, flag and root are static, so a later menu instance reuses the loaded
- * tavern.
+ * fog and lighting, and fades back. Closing fades out, hides the tavern and restores the fog,
+ * lighting and camera states saved when the tavern was shown. The loader, flag, root and saved
+ * state are static, so a later menu instance reuses the loaded tavern and restores it correctly.
  */
 using UnityEngine;
 
@@ -19,10 +19,15 @@
     private Camera _menuCamera;
     private Camera _mainCamera;
 
-    private Color _mainFogColor;
-    private float _mainFogStart;
-    private float _mainFogEnd;
-    private Color _mainFogLightColor;
+    // What the menu looked like just before the tavern was shown. These are static like the
+    // tavern root, so whichever menu instance hides the tavern puts back the right values.
+    private static bool _isTavernShown = false;
+    private static bool _mainCameraWasActive = true;
+    private static bool _menuCameraWasActive = true;
+    private static Color _mainFogColor;
+    private static float _mainFogStart;
+    private static float _mainFogEnd;
+    private static Color _mainFogLightColor;
 
     void Awake()
     {
@@ -43,17 +48,25 @@
         _menuCamera = GameObject.FindGameObjectWithTag("MenuCamera").GetComponent<Camera>();
         _mainCamera = Camera.main;
 
-        // The menu's fog and ambient settings are saved so SetTavernFog(false) can put them back.
-        _mainFogColor = RenderSettings.fogColor;
-        _mainFogStart = RenderSettings.fogStartDistance;
-        _mainFogEnd = RenderSettings.fogEndDistance;
-        _mainFogLightColor = RenderSettings.ambientLight;
+        // The menu's fog, ambient light and camera states are saved each time the tavern is
+        // shown, not here, so changes made to them after Awake are not lost on close.
     }
 
 	// Update is called once per frame
 	void Update () {
 	
 	}
+
+    void SaveMenuState()
+    {
+        _mainCameraWasActive = _mainCamera.gameObject.activeSelf;
+        _menuCameraWasActive = _menuCamera.gameObject.activeSelf;
+
+        _mainFogColor = RenderSettings.fogColor;
+        _mainFogStart = RenderSettings.fogStartDistance;
+        _mainFogEnd = RenderSettings.fogEndDistance;
+        _mainFogLightColor = RenderSettings.ambientLight;
+    }
 
     void SetTavernFog(bool enabled)
     {
@@ -66,6 +79,7 @@
         }
         else
         {
+            // Puts back what SaveMenuState recorded when the tavern was shown.
             RenderSettings.fogColor = _mainFogColor;
             RenderSettings.fogStartDistance = _mainFogStart;
             RenderSettings.fogEndDistance = _mainFogEnd;
@@ -75,12 +89,27 @@
 
     void DisplayTavern(bool display)
     {
-        // Both cameras are switched off while the tavern shows and back on when it hides.
-        _mainCamera.gameObject.SetActive(!display);
-        _menuCamera.gameObject.SetActive(!display);
+        // A repeated request only fades back in. Showing twice would save the tavern's own
+        // fog as the menu's, and hiding twice would apply values that were never saved.
+        if (display == _isTavernShown)
+        {
+            CameraFade.StartAlphaFade(Color.black, true, 1.0F, 0.1F, RemoveFadeSystem);
+            return;
+        }
+
+        if (display)
+        {
+            SaveMenuState();
+        }
+
+        // Both cameras are switched off while the tavern shows; on hiding each gets back the
+        // state it had when the tavern was shown.
+        _mainCamera.gameObject.SetActive(!display && _mainCameraWasActive);
+        _menuCamera.gameObject.SetActive(!display && _menuCameraWasActive);
 
         _tavernRoot.gameObject.SetActive(display);
         SetTavernFog(display);
+        _isTavernShown = display;
         CameraFade.StartAlphaFade(Color.black, true, 1.0F, 0.1F, RemoveFadeSystem);
     }
 
